When the tab handler checks an AUTH_ID and gets no user, the answer always says that AUTH_ID failed the check and the Bitrix24 session may have expired. That is also what comes back when the portal is down, times out, is overloaded or sends something unreadable, so people are sent to log in again for nothing.

The returned error should tell three cases apart: the portal refused the AUTH_ID (today's text stays), the portal is temporarily unavailable, and the check gave no usable result. Which requests pass, and the user id they get, must not change.

ResolveUserIdAsync hands back a bare string, and an empty one stands for every kind of failure. An empty body, an "error" field, a missing result.ID and any exception all collapse into string.Empty. ValidateAsync then has nothing to go on except that the id is empty, so it always answers "AUTH_ID не прошёл проверку (возможно, сессия Битрикс24 истекла)". The knowledge of what went wrong exists inside the method and reaches only the log, and an empty body does not reach even that.

The text matters because it suggests an action. A person who reads that the session may have expired will reload the portal or log in again, which helps if the portal really refused the AUTH_ID and does nothing if it is down. The controller that takes this service probably passes the error on to the page or the response; how it does so still has to be checked, but the wording is the only part of the tuple that explains a failure.

I want ResolveUserIdAsync to return the user id together with the error text, and ValidateAsync to pass that text through. The method is private, so its return type is free to change, while the public tuple of Ok, Error and UserId keeps its shape. A separate enum translated into text by the caller would also work, but it adds a mapping with one consumer. Three constants next to the cache fields say the same with less, and the session text moves there character for character.

The first split is by exception. HttpRequestException covers a refused connection or a failed name lookup, and HttpClient signals its timeout with TaskCanceledException, so both mean the portal is unavailable. No cancellation token is passed to PostAsync, so a cancellation here can hardly be anything but the timeout. Everything else that lands in the catch, such as a body that JObject.Parse cannot read, is neither a refusal nor proof of an outage, and it gets the neutral text that no check result was received.

The second split needs the HTTP status, which the present code deliberately ignores. I keep that rule for success: a body with result.ID is accepted whatever the status, because otherwise a request that passes today could start failing. The status is consulted only when no id comes out. A 429 or anything from 500 up counts as temporary, and this applies to an "error" field too, since an overloaded portal can report its limit in exactly that form. Matching on individual error codes is the alternative, but that list would need upkeep, and the status already carries the distinction.

A 5xx page is often HTML, so parsing throws after the status is known, and the catch block cannot see variables declared inside the try. For that reason the default failure text is declared before the try and switched to the unavailable one as soon as a temporary status is seen. The empty body, the missing id and the catch all return that variable, so the HTML case needs no parsing guard of its own.

Take a 503 with the body "<html>busy</html>". Under the present lines JObject.Parse throws, the id is empty, and the user is told that the session may have expired. Under the new lines the failure text is already the unavailable one when the exception arrives, so the answer is "Портал Битрикс24 временно недоступен, повторите попытку позже". The log line about the exception is the same in both.

Now take a 401 with {"error":"expired_token"}. Today it gives the session text, and it still does, because 401 is not temporary and the "error" field is present. A 200 with {"result":{"ID":"17"}} gives user 17 and an empty error before and after. A 200 with {} moves from the session text to the neutral one, since the portal refused nothing there. An "error" with an ordinary 4xx status that is not about the session keeps today's wording, and I accept that.

Failures stay out of the cache, which is even more useful once some of them are known to be temporary: the next attempt asks the portal again. Three comments stop being true as they stand, the one saying every failure means rejection, the one about exceptions, and the one tying retries to a bad AUTH_ID, so they need rewording. The summary of ValidateAsync should also state what Error can now tell. If any caller compares the session text literally, it has to be looked at, though that seems unlikely.

Tests should pin the pairs of response and text: 401 with an error field, 429 with an error field, 503 with HTML, 200 with an empty body, 200 with {}, a thrown HttpRequestException and a timeout. Each must come back with Ok false and an empty UserId. One more case should hold a 500 whose body carries result.ID and assert that it still passes, because that is the easiest behaviour to break by checking the status too early.

@@ -28,6 +28,15 @@
     private readonly ConcurrentDictionary<string, AuthResult> _cache = new();
     private readonly TimeSpan _cacheLifetime = TimeSpan.FromMinutes(5);
 
+    /// <summary>Портал ответил и не принял AUTH_ID.</summary>
+    private const string AuthRejectedError = "AUTH_ID не прошёл проверку (возможно, сессия Битрикс24 истекла)";
+
+    /// <summary>Портал не ответил или сообщил о временной неполадке, сам AUTH_ID может быть исправен.</summary>
+    private const string PortalUnavailableError = "Портал Битрикс24 временно недоступен, повторите попытку позже";
+
+    /// <summary>Ни отказа, ни пользователя: ответ пуст, не разобран или проверка прервана ошибкой.</summary>
+    private const string CheckFailedError = "Не удалось проверить AUTH_ID: результат проверки не получен";
+
     public B24WidgetAuthService(Bitrix24SettingsService settings, Bitrix24ApiService api, Logger logger)
     {
         _settings = settings;
@@ -38,6 +47,8 @@
     /// <summary>
     /// Проверяет запрос обработчика. Успех - домен настроенного портала и AUTH_ID
     /// прошли проверку; возвращается идентификатор пользователя.
+    /// Если пользователь не определён, Error различает отказ портала, его временную
+    /// недоступность и проверку без результата.
     /// </summary>
     public async Task<(bool Ok, string Error, string UserId)> ValidateAsync(string? domain, string? authId)
     {
@@ -71,11 +82,12 @@
 
         // AUTH_ID goes to the configured portal address, never to the scheme, port or path of the
         // request domain.
-        string userId = await ResolveUserIdAsync((await _settings.GetIntegrationAsync())!.PortalDomain, authId);
+        (string userId, string error) = await ResolveUserIdAsync((await _settings.GetIntegrationAsync())!.PortalDomain, authId);
         if (string.IsNullOrEmpty(userId))
         {
-            // Failures are not cached, so each retry with a bad AUTH_ID calls the portal again.
-            return (false, "AUTH_ID не прошёл проверку (возможно, сессия Битрикс24 истекла)", string.Empty);
+            // Failures are not cached, so each retry calls the portal again, whether AUTH_ID was
+            // rejected or the portal was unavailable.
+            return (false, error, string.Empty);
         }
 
         _cache[key] = new AuthResult { UserId = userId, ExpiresAt = DateTime.UtcNow.Add(_cacheLifetime) };
@@ -108,10 +120,13 @@
     }
 
     /// <summary>
-    /// POST user.current с AUTH_ID в query.
+    /// POST user.current с AUTH_ID в query. Возвращает идентификатор пользователя либо
+    /// пустую строку и текст ошибки, объясняющий, почему он не получен.
     /// </summary>
-    private async Task<string> ResolveUserIdAsync(string domain, string authId)
-    {
+    private async Task<(string UserId, string Error)> ResolveUserIdAsync(string domain, string authId)
+    {
+        // Declared outside the try so that the catch block knows about a temporary status too.
+        string failure = CheckFailedError;
         try
         {
             var http = _api.CreateHttpClient();
@@ -121,29 +136,38 @@
                 baseUrl + "/rest/user.current?auth=" + Uri.EscapeDataString(authId),
                 new StringContent("{}", Encoding.UTF8, "application/json"));
 
-            // The outcome comes from the body only. An empty body, an "error" field or a missing
-            // result.ID all mean rejection, whatever the HTTP status.
+            // Success comes from the body only: result.ID without an "error" field is accepted
+            // whatever the HTTP status. The status only helps to explain a failure.
+            int status = (int)response.StatusCode;
+            bool temporary = status == 429 || status >= 500;
+            if (temporary)
+            {
+                failure = PortalUnavailableError;
+            }
+
             string body = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrWhiteSpace(body))
             {
-                return string.Empty;
+                return (string.Empty, failure);
             }
 
             var doc = JObject.Parse(body);
             if (doc["error"] != null)
             {
                 _logger.DoLog($"Карточка пациента: user.current вернул {doc["error"]}", Logger.Types.INFO);
-                return string.Empty;
+                return (string.Empty, temporary ? PortalUnavailableError : AuthRejectedError);
             }
 
-            // Any exception, including network errors and JSON that does not parse, yields an
-            // empty id, which the caller treats as rejection.
-            return doc["result"]?["ID"]?.ToString() ?? string.Empty;
+            string? userId = doc["result"]?["ID"]?.ToString();
+            return string.IsNullOrEmpty(userId) ? (string.Empty, failure) : (userId, string.Empty);
         }
         catch (Exception ex)
         {
             _logger.DoLog("Карточка пациента: ошибка проверки AUTH_ID: " + ex.Message, Logger.Types.INFO);
-            return string.Empty;
+            // HttpClient reports its timeout as TaskCanceledException. Other exceptions, such as
+            // JSON that does not parse, keep the text chosen by the status.
+            bool unreachable = ex is HttpRequestException or TaskCanceledException;
+            return (string.Empty, unreachable ? PortalUnavailableError : failure);
         }
     }
 
